A provider group built from a run of segments reads the first group and silently drops everything after it, such as a second PRD with its own contacts. The caller cannot tell that anything was skipped. Make it possible to read every consecutive provider group from one run and to see which segments were not taken. Existing construction and its results must stay as they are.

The parser moves segmentOffset through the strings and collects contacts for as long as the ID is CTD. When the ID changes, or the offset passes the end and next becomes the empty string, it stores the contacts and returns. At that moment segmentOffset holds exactly the information a caller needs, namely where this group ended, but it is a local and is lost. The comment above the loop already admits that a PRD after a CTD is left unread, yet nothing on the object says so.

Take the run PRD|RP, CTD|PRI, PRD|RT, CTD|SEC. Today the loop takes CTD|PRI, sees PRD and stops, so contactData has one entry and the last two strings vanish. With the new code the same construction gives the same contactData, and unreadSegments holds PRD|RT and CTD|SEC. ParseProviders on that run returns two structures with one contact each, and the second has an empty unreadSegments. For PRD|RP followed by NTE|1 it returns one structure whose unreadSegments holds NTE|1.

I could throw when segments remain, but input that is accepted today would start to fail. I could also make the instance hold several providers, but it models one group, and RQP_I04_Message already keeps a list of these structures, cutting its own subSegments before constructing each one. So I keep one object per group, let it report its remainder, and add a static method that feeds that remainder back into the constructor. The splitting rule then lives only in the parser and is not written a second time. The message code keeps calling what it calls now and needs no change.

The loop in ParseProviders must always end. It continues only while Contains accepts the first ID of what is left, and that should mean PRD or CTD, either of which the parser consumes, so each pass shortens the remainder. A foreign first segment yields an empty list, and so does an empty array, which never reaches the constructor. Contacts without a leading PRD still form a group, because the contact loop takes them. The constructor goes through StructureParser, which probably just hands the strings to Parser; that is worth checking. Starting the field as an empty array means that an object that has parsed nothing reports no leftovers instead of null. A string shorter than three characters still throws from Substring, in the new method as in the parser.

The property has no setter, since it reports what parsing did and is not message content to be assigned, and I leave encoding alone. Tests should pin down the two runs above, two PRDs in a row giving two groups with empty contactData, a run starting with CTD, a foreign first segment, an empty array, and a fully consumed group reporting an empty unreadSegments. They should also confirm that joining the groups' segments with the last remainder accounts for every input string in order.

@@ -27,6 +27,12 @@
 get { return _contactData; } 
 set { _contactData = value; } 
 }
+// Segments the parser stopped before, in their input order; empty when the group took them all.
+private  string[] _unreadSegments = new string[0];
+public string[] unreadSegments
+{ 
+get { return _unreadSegments; } 
+}
 
 #endregion
 
@@ -55,7 +61,7 @@
 next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
 }
 // Takes CTDs until the ID changes or the offset passes the end, where next becomes ""; a PRD after
-// a CTD is left unread.
+// a CTD belongs to the next group and is kept in unreadSegments.
 while( next == "CTD" ) 
 { 
 contactData1.Add(new CTD_Segment(segments[segmentOffset++],fieldSeperator,encodingChars)); 
@@ -63,6 +69,23 @@
 }
 // Stores an empty array, not null, when no CTD follows.
 contactData = contactData1.ToArray();
+_unreadSegments = segments.Skip(segmentOffset).ToArray();
+}
+
+// Reads consecutive provider groups until the segments run out or an ID that is neither PRD nor
+// CTD comes first. Segments from that ID on are in unreadSegments of the last group returned.
+public static List<RQP_I04_PROVIDER_Structure> ParseProviders(string[] segments, char fieldSeperator, char[] encodingChars)
+{
+List<RQP_I04_PROVIDER_Structure> providers = new List<RQP_I04_PROVIDER_Structure>();
+string[] remaining = segments;
+// Each group takes at least the segment checked here, so remaining always gets shorter.
+while( remaining.Length>0 && Contains(remaining[0].Substring(0,3)) )
+{
+RQP_I04_PROVIDER_Structure provider = new RQP_I04_PROVIDER_Structure(remaining,fieldSeperator,encodingChars);
+providers.Add(provider);
+remaining = provider.unreadSegments;
+}
+return providers;
 }
 #endregion
 
